The "mark all as read" label on the notifications page always looks the same, whether or not its command can run at that moment. When the command is unavailable, a tap does nothing and the user gets no hint why, so the page seems broken. The label should appear faded and be disabled whenever the command reports that it cannot execute, and return to normal as soon as it can, without the page being reopened. While the command is available, or no command is bound yet, the label should look and behave as it does today.

The label that marks everything as read is a plain `Label` with a `TapGestureRecognizer` on it, and the recognizer's `CommandProperty` is bound to `MarkAllAsReadCommand`. A tap recognizer in Xamarin.Forms asks the command's `CanExecute` before it runs it, so an unavailable command is already safe from being executed. What is missing is the other half: nothing passes that answer on to the label. It gets the shared `PrimaryTextStyle`, a fixed text and a fixed `LightGrayColor`, and none of those depends on the command.

A `Button` would do this for free, because it ties its enabled state to its command. A label with a gesture does not. From the user's side, a refused tap and a broken page look identical. I can't tell from the layout how often the command refuses; a command of this kind probably does so while a request is running or when nothing is unread. That condition belongs to the view model, and the page only has to reflect it.

I considered swapping the label for a `Button`, since that would bring the enabled state along. It would also bring native padding, a background and a minimum size on each platform, and `MarkAllAsReadLabel` would no longer be a `Label` for any other code in the page class that uses it. Binding `IsEnabled` to a view model flag is the other obvious route, but I know of no such flag, and adding one would duplicate what `CanExecute` already says. Following the command itself keeps one source of truth.

So I listen to the recognizer. Its `PropertyChanged` event fires when the binding delivers a command, and I attach the handler before calling `SetBinding` so the first delivery is not missed, even if a binding context is already in place. The handler ignores every property but the command, lets go of the previous command, remembers the new one, subscribes to its `CanExecuteChanged` and refreshes the label. Letting go of the old one matters: if the binding context is replaced, a stale command must not keep driving a label that now belongs to another.

The refresh sets `IsEnabled` on the label to true when there is no command or when `CanExecute(null)` returns true. I pass null because the recognizer here is given no `CommandParameter`, so the label asks exactly the question the tap will ask. Treating a missing command as enabled matches how a button behaves and keeps the label from flashing faded before the binding context arrives.

The look goes into a page-level style rather than into the handler. This method already adds its styles to `Resources` and then looks them up by key, so a `MarkAllAsReadLabelStyle` based on `PrimaryTextStyle` fits that pattern and inherits everything the label has now. A trigger on `IsEnabled` being false sets `Opacity` to 0.4. I use opacity and not a second text colour because `TextColor` is set directly on the label, and I don't want a style trigger competing with a local value. When the trigger no longer applies, the opacity goes back by itself.

Take a command whose `CanExecute(null)` returns false. Today the label is drawn in `LightGrayColor` at full opacity, and tapping it has no effect. With the new handlers, `IsEnabled` becomes false as soon as the binding resolves and the label is drawn at 0.4 opacity. If the command then raises `CanExecuteChanged` and answers true, `IsEnabled` returns to true, the opacity returns to normal and the next tap executes the command. For a command that always answers true, `IsEnabled` stays true throughout and the screen does not change.

Threading needs some care. A command that follows a network request may raise `CanExecuteChanged` from a background thread, and touching a visual element there can crash on either platform. The handler therefore posts the refresh through `Device.BeginInvokeOnMainThread`. The refresh reads the remembered command when it runs, not when it was queued, so if the command is swapped in between, the label still shows the state of the current one.

The subscription also means the command may hold a reference to the page. The page is registered as transient, and its view model probably lives about as long as it does, so I see no leak in the normal case. If the view model turns out to be shared, whether the page is retained depends on how the command stores its handlers. That is worth checking once, along with whether other code in the page class already sets `IsEnabled` or `Opacity` on the label.

A test should bind a fake command and pin four things: a refusing command leaves the label disabled at 0.4 opacity; raising `CanExecuteChanged` with a true answer restores it once the main-thread queue has run; having no command leaves it enabled; and after the binding context is replaced, the first command's event no longer has a subscriber. A command that always accepts should leave the label enabled at full opacity.

@@ -3,8 +3,13 @@
  * stored in fields first, then the page-level styles are added, then the header, card and body are
  * built. The segmented control writes the chosen list back to SelectedNotificationsList and runs
  * RefreshNotificationsCommand. The collection view takes CurrentNotificationCollectionViewModel as
- * its binding context, so its rows bind to that child view model rather than the page.
+ * its binding context, so its rows bind to that child view model rather than the page. The mark all
+ * as read label follows CanExecute of its command: it is disabled and faded while the command
+ * cannot run.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using FenteVel.Mobile.Features.Notifications;
 using FenteVel.Mobile.Features.Notifications.Resources;
 using FenteVel.Mobile.UI.Control;
@@ -71,6 +76,13 @@
       segmentedControlLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
       segmentedControlLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
       Resources.Add("SegmentedControlLabelStyle", segmentedControlLabelStyle);
+
+      var markAllAsReadLabelStyle = new Style(typeof(Label));
+      markAllAsReadLabelStyle.BasedOn = (Style)GetStaticResource("PrimaryTextStyle");
+      var markAllAsReadDisabledTrigger = new Trigger(typeof(Label)) { Property = VisualElement.IsEnabledProperty, Value = false };
+      markAllAsReadDisabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d });
+      markAllAsReadLabelStyle.Triggers.Add(markAllAsReadDisabledTrigger);
+      Resources.Add("MarkAllAsReadLabelStyle", markAllAsReadLabelStyle);
 
       var bellImage = new VectorImage();
       var bellButton = new CircleButton();
@@ -119,10 +131,12 @@
 
       markAllAsReadLabel.Padding = new Thickness(20, 0);
       markAllAsReadLabel.HorizontalOptions = LayoutOptions.End;
-      markAllAsReadLabel.Style = (Style)GetStaticResource("PrimaryTextStyle");
+      markAllAsReadLabel.Style = (Style)GetStaticResource("MarkAllAsReadLabelStyle");
       markAllAsReadLabel.Text = NotificationsResources.MarkAllAsRead;
       markAllAsReadLabel.TextColor = (Color)GetStaticResource("LightGrayColor");
       var markAllAsReadTap = new TapGestureRecognizer();
+      // Attached before the binding, so the first command it delivers is seen too.
+      markAllAsReadTap.PropertyChanged += MarkAllAsReadTap_PropertyChanged;
       markAllAsReadTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(NotificationsPageViewModel.MarkAllAsReadCommand));
       markAllAsReadLabel.GestureRecognizers.Add(markAllAsReadTap);
       pageLayout.Children.Add(markAllAsReadLabel);
@@ -152,6 +166,35 @@
     }
 
     /// <summary>
+    /// Moves the CanExecuteChanged subscription to the command the binding has just delivered.
+    /// </summary>
+    private void MarkAllAsReadTap_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName != TapGestureRecognizer.CommandProperty.PropertyName)
+        return;
+
+      if (trackedMarkAllAsReadCommand != null)
+        trackedMarkAllAsReadCommand.CanExecuteChanged -= MarkAllAsReadCommand_CanExecuteChanged;
+      trackedMarkAllAsReadCommand = ((TapGestureRecognizer)sender).Command;
+      if (trackedMarkAllAsReadCommand != null)
+        trackedMarkAllAsReadCommand.CanExecuteChanged += MarkAllAsReadCommand_CanExecuteChanged;
+
+      UpdateMarkAllAsReadAvailability();
+    }
+
+    private void MarkAllAsReadCommand_CanExecuteChanged(object sender, EventArgs e)
+    {
+      // The command may raise this from background work; the label belongs to the main thread.
+      Device.BeginInvokeOnMainThread(UpdateMarkAllAsReadAvailability);
+    }
+
+    private void UpdateMarkAllAsReadAvailability()
+    {
+      // The tap passes no parameter either. Without a command the label keeps its normal look.
+      MarkAllAsReadLabel.IsEnabled = trackedMarkAllAsReadCommand == null || trackedMarkAllAsReadCommand.CanExecute(null);
+    }
+
+    /// <summary>
     /// Set to this page during InitializeComponent, under the same name as in the name scope.
     /// </summary>
     private NotificationsPage CurrentPage;
@@ -165,6 +208,11 @@
     /// Same instance the item template loader receives among its parents.
     /// </summary>
     private OldCompleteCollectionView CompleteCollectionView;
+
+    /// <summary>
+    /// Command whose CanExecuteChanged is currently observed; null until the binding delivers one.
+    /// </summary>
+    private ICommand trackedMarkAllAsReadCommand;
 
     /// <summary>
     /// Builds one notification row; the parents feed its resource lookups.
